When a global refresh arrives, or the user returns to the screen's folder, the lists are reloaded at once, even if the detail panel is in the middle of an edit. A reload can take the item being edited away from the user, along with unsaved input. A refresh that arrives during an edit should wait and run once, shortly after the edit is saved or cancelled. Leaving the folder drops the waiting refresh, because coming back asks for a new one. The view should be able to show that newer data is waiting. Without an edit, refreshing stays immediate.

Two message handlers on this screen end in ListController.Refresh(). The one for GlobalRefreshMessage checks IsActive and nothing else. The one for FolderContextChangedMessage compares message.Context with Context, updates the panel's actions and refreshes. Neither asks what the panel is doing, although the panel can answer that: CanCancelEdit() passes the question straight to ItemPanel.

The need follows from where these messages come from. Both arrive from outside the panel, at moments the person typing doesn't choose. Reloading the lists probably restores or resets the selection, and a selection change probably loads the panel again. That chain runs through the list controller, so its exact effect on a half-filled form still has to be checked. Even so, a screen that starts it during an edit is taking a risk with somebody's input for the sake of fresher rows.

I want the refresh to wait, not to disappear. Ignoring messages during an edit would be the shortest answer, but the lists would then stay stale after the save until something else triggered a reload. One boolean is enough memory, because a refresh carries no data: five held requests mean the same as one.

The next question is what counts as an edit. I use CanCancelEdit(), the same check that enables the Cancel command: if the user could cancel now, there is something to lose. CanSaveAsync() is the other candidate, but it may well be false while a form is incomplete, and that is exactly when a reload hurts most. I put the check behind a protected virtual IsEditInProgress, so a screen whose panel reasons differently can adjust it without touching the Cancel command.

Knowing when the edit ends is harder than knowing that it is running. CancelEdit on this class returns once the panel has been told, but CommitEdit only starts SaveAsync and returns before the save completes. The panel may also be driven from its ribbon without passing through these methods at all. So the screen listens to the panel's PropertyChanged and asks again whenever any property changes. I don't filter by property name, since I would be guessing at names; with nothing waiting, the check stops at a single flag.

I reach that event through a cast to INotifyPropertyChanged instead of a new generic constraint. The panel is bound in a view, so it almost certainly implements the interface, but a stricter constraint would be a demand on every screen derived from this class. If a panel raises nothing, CancelEdit and CommitEdit still make the check themselves, and the next refresh request after the edit goes straight through. The weak spot is a silent panel whose save finishes later; there the refresh waits for that next request.

Running the refresh directly inside the PropertyChanged handler would be a mistake. The panel may announce that editing is over and only then restore its old values, and a reload in the middle of that would interleave with it. DisplayItem already defers its work through DispatcherHelper.StartOnce with a delay of 50, and I follow the same pattern. A second flag keeps a burst of property changes from starting a timer each.

Because of that gap, the state has to be examined again when the deferred action runs. The user may have begun another edit within it, in which case the refresh goes on waiting and the next property change or command tries again. The waiting flag may also have been cleared in the meantime, and then the action does nothing. Clearing the scheduled flag as the very first step matters, since otherwise one fruitless attempt would block all later ones.

Take an active screen whose panel is being edited, and let two GlobalRefreshMessage instances arrive, followed by a cancel. Under the present lines ListController.Refresh() is called twice, both times while CanCancelEdit() is true. Under the new lines it is called zero times during the edit, IsRefreshPending turns true at the first message and stays true at the second, and after the cancel there is one call. With no edit open, the same two messages give two immediate calls both before and after.

The folder handler needs its own thought. Suppose the user leaves with an edit open and a refresh waiting. The mismatching context sets IsActive to false, and a held refresh firing later would reload lists on a screen that today is left alone while inactive. So leaving drops the waiting request. Nothing is lost, because a matching context always asks for a refresh: if the edit is still open by then it is held anew, and otherwise it runs on the spot. The ribbon and IsActive assignments keep their order.

IsRefreshPending is public with a private setter and raises a change notification, so a view can put a small hint beside the form. Without it, someone who leaves an edit open for a long time would look at old rows with no explanation. No view has to bind to it for the holding to work. I also make the request method protected, so that a derived screen which reloads for reasons of its own can respect an open edit in the same way.

The panel subscription belongs in the ItemPanel setter, where the reference changes hands; it detaches from the previous panel and attaches to the new one. The first assignment probably happens very early in construction, but the handler is harmless there because nothing can be waiting yet. The screen is now referenced from the panel's event. That is fine if each screen gets its own panel, which is probably how the container is set up, and worth confirming.

One uncertainty concerns saving. If a panel reports that cancelling is impossible while its save is still under way, the edit looks finished too early, and the refresh may run before the save completes. That is no worse than now, when the refresh doesn't wait at all, and the virtual property is the place to tighten it for such a panel. I also assume the panel raises its property changes on the UI thread, as bound view models normally do, because the deferral probably relies on the dispatcher.

Tests should pin down the counts and the transitions: an immediate refresh with no edit, none during an edit, exactly one after several held requests, and none after leaving the folder with one waiting. A new edit begun inside the delay should keep IsRefreshPending true, and ending that edit should still lead to the refresh. A failed validation in CommitEdit should leave the request waiting, since that path returns before anything is saved. Returning to the folder during an edit deserves its own case, because it goes through the other handler.

@@ -4,9 +4,12 @@
  * hands the subclass's lists to a ListController, selecting the first. Edit commands delegate to
  * the panel, and commits are validated with the panel as the validation group. The screen reacts
  * to global refresh messages only while active, and becomes active or inactive when a folder
- * context change names, or does not name, the context given through SetContext.
+ * context change names, or does not name, the context given through SetContext. A refresh that is
+ * asked for while the panel is being edited is held back and runs once, shortly after the edit has
+ * ended; IsRefreshPending tells the view that one is waiting.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -30,7 +33,16 @@
         where TListItemViewModel : class
         where TItemPanelViewModel : ItemPanelViewModelBase<TItemViewModel>
     {
+        // Gives the panel time to finish leaving its edit state before the lists are reloaded.
+        const int PendingRefreshDelay = 50;
+
         TItemPanelViewModel itemPanel;
+
+        // A refresh was asked for during an edit and has not run yet.
+        bool isRefreshPending;
+
+        // A deferred attempt to run the pending refresh is already under way.
+        bool isRefreshScheduled;
 
         protected TwoPanelViewModelBase(
             [NotNull] IDataService dataService, [NotNull] ILogger logger, [NotNull] IErrorService errorService,
@@ -101,6 +113,7 @@
                 {
                     return;
                 }
+                WatchPanel(itemPanel, value);
                 itemPanel = value;
                 NotifyOfPropertyChange("ItemPanel");
             }
@@ -128,6 +141,33 @@
 
         public ListController<TListItemViewModel> ListController { get; private set; }
 
+        /// <summary>
+        /// True while a refresh is held back because the panel is being edited. Views can bind to
+        /// it to show that newer data is waiting.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return isRefreshPending; }
+            private set
+            {
+                if (value == isRefreshPending)
+                {
+                    return;
+                }
+                isRefreshPending = value;
+                NotifyOfPropertyChange("IsRefreshPending");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a refresh has to wait. By default an edit is in progress as long as it
+        /// could be cancelled.
+        /// </summary>
+        protected virtual bool IsEditInProgress
+        {
+            get { return CanCancelEdit(); }
+        }
+
         public virtual void BeginEdit()
         {
             ItemPanel.BeginEdit();
@@ -138,6 +178,10 @@
             return ItemPanel.CanBeginEdit();
         }
 
+        /// <summary>
+        /// Besides enabling the cancel command, this is what IsEditInProgress goes by, so while it
+        /// returns true refreshes are held back.
+        /// </summary>
         public virtual bool CanCancelEdit()
         {
             return ItemPanel.CanCancelEdit();
@@ -159,11 +203,13 @@
         public virtual void CancelEdit()
         {
             ItemPanel.CancelEdit();
+            SchedulePendingRefresh();
         }
 
         /// <summary>
         /// Stops on a validation failure; otherwise SaveAsync is started without being awaited, so
-        /// this returns before the save completes.
+        /// this returns before the save completes. If the edit is still in progress at that point,
+        /// a pending refresh goes on waiting until the panel reports a change that ends the edit.
         /// </summary>
         public virtual void CommitEdit()
         {
@@ -171,6 +217,7 @@
                 return;
 
             ItemPanel.SaveAsync();
+            SchedulePendingRefresh();
         }
 
         protected virtual bool DoValidate()
@@ -208,7 +255,8 @@
 
         /// <summary>
         /// IsActive starts false, so refresh messages are ignored until a folder context change
-        /// matching this screen's context arrives.
+        /// matching this screen's context arrives. On an active screen the refresh waits for an
+        /// edit in progress.
         /// </summary>
         public void Handle(GlobalRefreshMessage message)
         {
@@ -217,24 +265,26 @@
                 return;
             }
 
-            ListController.Refresh();
-        }
-
-        /// <summary>
-        /// On a matching context, the panel's actions are updated and the lists refreshed before
-        /// IsActive becomes true. Any other context hides the panel's ribbon and marks the screen
-        /// inactive without refreshing.
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// On a matching context, the panel's actions are updated and a refresh is requested before
+        /// IsActive becomes true; the refresh runs at once unless the panel is being edited. Any
+        /// other context hides the panel's ribbon and marks the screen inactive without refreshing.
         /// </summary>
         public void Handle(FolderContextChangedMessage message)
         {
             if (message.Context != Context)
             {
+                // Coming back always requests a refresh, so a waiting one is not needed any more.
+                IsRefreshPending = false;
                 ItemPanel.HasActiveRibbon = false;
                 IsActive = false;
                 return;
             }
             ItemPanel.UpdateActions();
-            ListController.Refresh();
+            RequestRefresh();
             ItemPanel.HasActiveRibbon = true;
             IsActive = true;
         }
@@ -247,6 +297,75 @@
 
         protected abstract IEnumerable<IItemsList<TListItemViewModel>> InitializeLists();
 
+        /// <summary>
+        /// Refreshes the lists now, or, while the panel is being edited, remembers that a refresh
+        /// is due. Any number of requests made during one edit lead to a single refresh.
+        /// </summary>
+        protected void RequestRefresh()
+        {
+            if (IsEditInProgress)
+            {
+                IsRefreshPending = true;
+                return;
+            }
+
+            IsRefreshPending = false;
+            ListController.Refresh();
+        }
+
+        /// <summary>
+        /// Starts the pending refresh, if there is one and the edit is over. It is deferred because
+        /// the panel may announce the end of an edit before it has finished restoring its data.
+        /// </summary>
+        void SchedulePendingRefresh()
+        {
+            if (!IsRefreshPending || isRefreshScheduled || IsEditInProgress)
+            {
+                return;
+            }
+
+            isRefreshScheduled = true;
+            DispatcherHelper.StartOnce(() => RunPendingRefresh(), PendingRefreshDelay, null);
+        }
+
+        /// <summary>
+        /// The request may have been dropped or already met since it was scheduled. If another edit
+        /// has begun, RequestRefresh keeps it pending.
+        /// </summary>
+        void RunPendingRefresh()
+        {
+            isRefreshScheduled = false;
+
+            if (IsRefreshPending)
+            {
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Follows the panel's property changes, since an edit can end without a command of this
+        /// screen, and a save ends after CommitEdit has returned.
+        /// </summary>
+        void WatchPanel(TItemPanelViewModel oldPanel, TItemPanelViewModel newPanel)
+        {
+            var oldSource = oldPanel as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnPanelPropertyChanged;
+            }
+
+            var newSource = newPanel as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += OnPanelPropertyChanged;
+            }
+        }
+
+        void OnPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SchedulePendingRefresh();
+        }
+
         public FolderContext Context { get; private set; }
 
         /// <summary>
